A config or Fb4H read stalls when a single frame request or its notification gets lost. The next request only goes out once the expected frame has arrived, so nothing moves until the 120-second timeout fails the whole read. We want a read to recover from a lost frame by itself: ask again for the frame it is waiting for after a few seconds, a limited number of times per frame, with the overall timeout still the final limit. Repeated answers must not corrupt the payload, and an Fb4H last frame with an outdated operation timer must not trigger further requests.

The read is a strict ping-pong. `ReadDataFromHi` asks for frame 0 and then simply awaits the completion source; every later request comes out of a notification handler, once the expected frame is in. The chain therefore has exactly one driver at any moment, and that driver is an incoming notification.

That is fine while every message gets through. If one request never reaches the device, or one notification never reaches us, no handler runs for the awaited index and nobody sends anything again. The comment on `_frameToBeCollected` says as much: frames with any other number are dropped without a re-request. What remains is the 120-second token, which faults a read that may have been one frame short.

Take a config read with its four frames, where frames 0 and 1 arrive within the first second and the answer for frame 2 is lost. Under the present lines `_frameToBeCollected` sits at 2, the await in `ReadDataFromHi` never resumes on its own, and the caller gets a failure after two minutes although half the payload is already in the buffer.

The natural place to recover is `ReadDataFromHi` itself. It already owns the start of the read and already sits waiting for the end of it, so it can wait in slices instead of in one go. After each slice of `FrameTimeOut` seconds it compares the awaited index with the one it saw a slice earlier; if they are equal, the frame is overdue and the same `GetFrame` call goes out again.

With the same input the new lines behave like this. The first check at five seconds sees that the index moved from 0 to 2, so it remembers 2 and sends nothing. The check at ten seconds still sees 2 and asks for frame 2 again. If that answer arrives, the handler carries on to frame 3 as usual and the read finishes a little after ten seconds. If frame 0 is the one that gets lost, the second request goes out at the first check, after five seconds.

So a repeat comes somewhere between one and two slices after the original request, not at a fixed distance. I accept that. An exact per-frame deadline needs a timer that every handler rearms, which spreads the logic over both handlers and brings its own races about stopping the timer. One loop that only looks at progress keeps all of it in one method, and a few seconds more or less hardly matter against two minutes.

I also consider asking again from the handlers whenever an unexpected frame number turns up. That misses the main case, because a lost message usually means that no notification arrives at all. It would also answer every harmless duplicate with another request, and each of those answers could be a duplicate again.

The repeats are capped at three per frame, and the counter starts over as soon as the index moves. When the cap is reached I do not fail the read early. A device that answers very late still succeeds today as long as it stays inside the overall limit, and I want to keep that. The loop just goes on waiting, and the existing token ends the read as it does now. With frame 0 never answered, the extra requests go out at about 5, 10 and 15 seconds, and after that there is only the wait.

Duplicates become more likely, since a slow answer and the answer to the repeated request can both arrive. For frames before the last this is already covered: the handlers accept only the awaited index, so the second copy is ignored. The last Fb4H frame is different. Its branch adds the payload to the buffer but leaves the index where it is, so a second copy would be appended again, possibly while the awaiting method is already cleaning up. I move the index on once that frame is accepted, which makes a late copy fall through like any other.

The other special case is the Fb4H operation timer. When the last frame carries a timer that is not greater than `_lastKnownOperationTimer`, the handler ignores it and keeps waiting for a later notification with the same number. From the loop's point of view that looks exactly like a lost frame, because the index does not move. It is not lost, though; the device has answered. I set `_isLastFrameOutdated` there, and the loop sends nothing while it is set. With a stored timer of 100, an answer of 100 is ignored and causes no further requests, while a later notification with 101 completes the read, as it would today. The flag is reset at the start of every read.

The read can complete or fail during a slice. `Task.WhenAny` returns as soon as the read task ends, in whichever way, and the helper leaves without touching its outcome. `ReadDataFromHi` then awaits the read task itself, so the collected bytes or the original exception come out as before. The `Task.Delay` still pending at that moment runs out within one slice and has no effect, so I do not add a separate token to cancel it.

There is a small window in which a slice ends just as the awaited frame arrives. Then the repeated request for the old index and the handler's request for the next one can go out close together. The extra answer is dropped by the index check, so the payload stays right. Whether the command processor copes with two nearly simultaneous `Process` calls still has to be checked; probably it queues them. I do not put a lock around the sending, because a processor that blocks until it sees an answer could then deadlock against the handler.

If a repeated `GetFrame` throws, the exception leaves `ReadDataFromHi` just as one from the first request does, and the calling read method treats it as a failed read. I mention that in the comment at the await in `ReadConfigFile`, which otherwise lists too few ways for the wait to end. No public signature changes, so callers of the service only notice that some reads now succeed which used to time out, and the device may see the same request more than once.

A test should use a fake command processor that swallows the first request for one frame and answers the second; the read has to return the complete payload, with that frame requested twice. Further cases worth pinning down are a frame answered twice, which must appear once in the result, a frame never answered, which must be requested four times in total before the overall timeout, and an outdated last Fb4H frame, after which no more requests go out.

@@ -3,7 +3,8 @@
  * assembled bytes to the answer parser. A read method first sets the frame count, the valid-byte
  * count and the file type. ReadDataFromHi then requests frame 0 through the command processor.
  * Each notification handler appends the payload of the expected frame and requests the next one,
- * until the last frame completes a shared TaskCompletionSource with the first N bytes. All read
+ * until the last frame completes a shared TaskCompletionSource with the first N bytes. While the
+ * read is pending, ReadDataFromHi asks again for a frame that stays out too long. All read
  * state lives in instance fields, so only one read can be in flight, and a 120-second
  * CancellationTokenSource faults a read that never completes. Config reads subscribe to their own
  * characteristic, while Fb4H frames only arrive after RegisterFb4HNotification has subscribed
@@ -53,6 +54,16 @@
         private const int NumberOfFitbitFrames = 5;
         private const int NumberOfConfigFileFrames = 4;
         /// <summary>
+        /// Length in seconds of one waiting slice. A frame that is still awaited after a whole
+        /// slice without progress is requested again.
+        /// </summary>
+        private const int FrameTimeOut = 5;
+        /// <summary>
+        /// Upper limit of repeated requests for one and the same frame. Once it is reached, the
+        /// read only waits until the frame arrives after all or the overall timeout ends it.
+        /// </summary>
+        private const int MaxFrameRepeats = 3;
+        /// <summary>
         /// Besides locating the characteristic, each UUID is passed to _bleAnswerParser.Parse
         /// together with the collected bytes.
         /// </summary>
@@ -95,10 +106,16 @@
 
         private List<byte> _dataInputBuffer; // for cumulative data buffer
         /// <summary>
-        /// Index of the next frame the handlers accept; frames with any other number are dropped
-        /// without a re-request.
+        /// Index of the next frame the handlers accept; frames with any other number are dropped.
+        /// RepeatOverdueRequests asks again for this index when it does not move on.
         /// </summary>
         private int _frameToBeCollected;
+        /// <summary>
+        /// Set when the last Fb4H frame has arrived with an operation timer that is not newer than
+        /// the stored one. The HI has answered in that case, so the frame is not overdue and must
+        /// not be requested again.
+        /// </summary>
+        private bool _isLastFrameOutdated;
         private int _numberOfFrames;
         private int _numberOfValidBytes;
         /// <summary>
@@ -191,8 +208,9 @@
                 _numberOfValidBytes = NumberOfConfigFileBytes;
                 _currentFileType = EnumFileType.ConfigFile;
                 _hiSide = GetEarSide(hiDevice.Id.ToString());
-                // Suspends until the handler has collected all frames, a handler fails, or the
-                // token times out.
+                // Suspends until the handler has collected all frames, a handler or a frame
+                // request fails, or the token times out. Overdue frames are requested again in
+                // the meantime.
                 var data = await ReadDataFromHi();
                 Log.Message("DataFetchingService ConfigFile Data (Hex) : " + BitConverter.ToString(data));
                 return _bleAnswerParser.Parse(ConfigFileCharacteristicUuid, data);
@@ -345,19 +363,70 @@
 
         /// <summary>
         /// Creates a fresh completion source and an empty buffer, and resets the expected frame to
-        /// 0, before frame 0 is requested. The handlers then drive the remaining requests, and the
-        /// returned task ends when they complete it.
+        /// 0, before frame 0 is requested. The handlers then drive the remaining requests, while
+        /// overdue frames are requested again from here. The returned task ends when the read is
+        /// completed or faulted, or when a request throws.
         /// </summary>
         private async Task<byte[]> ReadDataFromHi()
         {
             Log.Message("DataFetchingService ReadDataFromHi invoked");
             _taskCompletionSource = new TaskCompletionSource<byte[]>();
+            var readTask = _taskCompletionSource.Task;
 
             _dataInputBuffer = new List<byte>();
             _frameToBeCollected = 0;
+            _isLastFrameOutdated = false;
             GetFrame(_currentFileType, _frameToBeCollected);
 
-            return await _taskCompletionSource.Task;
+            await RepeatOverdueRequests(readTask);
+
+            // The read has ended by now; this hands out its bytes or rethrows its exception.
+            return await readTask;
+        }
+
+        /// <summary>
+        /// Waits for the end of the read in slices of FrameTimeOut seconds and requests the awaited
+        /// frame again when a whole slice has passed without progress. Example: frames 0 and 1
+        /// arrive at once and frame 2 is lost. The first check notices the step from 0 to 2, and
+        /// the second check still finds 2 and requests it again. The outcome of the read is left to
+        /// the caller.
+        /// </summary>
+        private async Task RepeatOverdueRequests(Task readTask)
+        {
+            var frameTimeOut = new TimeSpan(0, 0, FrameTimeOut);
+            var awaitedFrame = _frameToBeCollected;
+            var repeats = 0;
+
+            while (!readTask.IsCompleted)
+            {
+                // A delay that is still running when the read ends simply elapses unused.
+                await Task.WhenAny(readTask, Task.Delay(frameTimeOut));
+                if (readTask.IsCompleted)
+                {
+                    return;
+                }
+
+                var currentFrame = _frameToBeCollected;
+                if (currentFrame != awaitedFrame)
+                {
+                    // The read has moved on, so the new frame gets a full slice and its own
+                    // repeats.
+                    awaitedFrame = currentFrame;
+                    repeats = 0;
+                    continue;
+                }
+
+                // No early failure here: a late frame is still welcome until the overall timeout.
+                if (_isLastFrameOutdated || repeats >= MaxFrameRepeats)
+                {
+                    continue;
+                }
+
+                repeats++;
+                Log.Message(string.Format("Frame {0} is overdue, repeated request {1} of {2}", awaitedFrame,
+                    repeats, MaxFrameRepeats));
+                GetFrame(_currentFileType, awaitedFrame);
+            }
         }
 
         /// <summary>
@@ -404,7 +473,8 @@
                 Log.Message(string.Format("ReceivedFrame : Received Frame number : {0}", frameNumber));
 
                 // A repeated or out-of-order frame is ignored, and the read keeps waiting for the
-                // expected index.
+                // expected index. This also drops the second answer when a slow frame has been
+                // requested again.
                 if (_frameToBeCollected == frameNumber)
                 {
                     _dataInputBuffer.AddRange(framedata);
@@ -471,11 +541,14 @@
                             var operationTimer = _answerParserUtils.ByteArrayToInt(operationTimerValue);
 
                             // If the timer is not newer, _frameToBeCollected stays at 4. Later
-                            // frame-4 notifications are checked again, and otherwise the read ends
-                            // by timeout.
+                            // frame-4 notifications are checked again, but the frame is not
+                            // requested again, and otherwise the read ends by timeout.
                             if (operationTimer > _lastKnownOperationTimer)
                             {
                                 _dataInputBuffer.AddRange(framedata);
+                                // Moving on keeps a second answer to a repeated request out of the
+                                // buffer.
+                                _frameToBeCollected++;
                                 Log.Message(string.Format("Fb4h : Added frame {0} to the buffer", frameNumber));
                                 Log.Message(string.Format("Fb4h : Buffer length {0}", _dataInputBuffer.Count()));
                                 Log.Message("Fb4h : Collected all required frames");
@@ -485,6 +558,7 @@
                             }
                             else
                             {
+                                _isLastFrameOutdated = true;
                                 Log.Message("Fb4h : Ignored the frame data as it is not valid");
                             }
                         }
